Bill filters are plain values today. Every query that uses one spells out its own rules for the "All" sentinel and for matching text. Those rules already differ: some comparisons ignore letter case and some do not, and one query applies the category without checking for "All" at all. A ledger row that is already loaded cannot be checked against a filter without copying those rules again. The filter should carry one rule that decides whether a ledger row passes it. A dashboard's ledger rows should be narrowable by a filter without another database query, so that new consumers stop inventing their own variant.

BillFilter holds a date range, four text criteria that default to the literal "All", and two flags, UnpaidOnly and OverdueOnly. It has no behaviour, and the file header says so. All meaning is given to it by whoever reads it. The ledger service reads Status with a plain `==` against the enum's ToString(), and reads Vendor and Category with OrdinalIgnoreCase. The queue and payment history query compares the category directly with no "All" check at all, then checks StoreLocation against "All" ignoring case. So one filter value already means different things depending on which query receives it.

The need is a single, written-down answer to "does this ledger row pass this filter", kept next to the filter's own fields. That answer should also be usable on rows already in memory. A BillDashboardData carries LedgerRows, and a screen that wants to narrow that list, for example to one vendor after the dashboard has loaded, currently has nothing to call. It would have to write its own comparisons or go back to the database.

I will put the rule on BillFilter itself as a Matches method that takes a BillLedgerRow. BillLedgerRow already lives in this file and has every field the filter talks about: DueDate, Category, Vendor, Status, StoreLocation and BalanceRemaining. Alongside it I add a static IsAll that decides whether a text criterion is unrestricted. I also add a HasCriteria property that reports whether the filter narrows anything beyond its dates. The "All" literal becomes a public const, AllValue, and the four defaults use it, so the sentinel has one spelling. The defaults still read "All", so every caller that compares against the literal keeps working.

An alternative the code invites is a static helper class or an extension in the service layer. But the header calls this file the home of the filter's shape, and the rule is a statement about that shape. Keeping it on the type means a later change to the filter's fields and to its meaning happen in the same place. I am not touching the existing queries. They build database expressions, and a C# method call inside them would probably not translate. Aligning them is a separate step that can lean on this rule once it exists.

For the date range I copy the ledger service's test exactly: the due date's calendar day must be no earlier than StartDate.Date and no later than EndDate.Date, both ends inclusive. Take StartDate 2024-03-01 10:00 and EndDate 2024-03-31 00:00. A row due 2024-03-31 18:00 passes, because its Date is 2024-03-31, which is not greater than the end date's Date. A row due 2024-02-29 fails. A filter built without dates has StartDate and EndDate at DateTime.MinValue, so it matches only rows due on that day. That is what the service's own date test would do, and I keep it rather than quietly inventing an open range.

For text criteria, IsAll treats "All" in any letter case as unrestricted, and also null or blank values. A null criterion currently makes string.Equals against a row value fail, so a filter with a null Vendor would match nothing. Treating it as "no restriction" is the less surprising reading for an in-memory check. Restricted criteria are trimmed and compared with OrdinalIgnoreCase against the row. Status compares the row's enum name the same way. With Status set to "overdue" and a row whose Status is Overdue, the ledger service's `==` yields false but Matches yields true. With Category "utilities" and a row in "Utilities", both yield true. OverdueOnly checks the enum value BillStatus.Overdue and UnpaidOnly requires BalanceRemaining greater than zero, mirroring the service's own lines.

HasCriteria is true when any of Category, Vendor, Status or StoreLocation is not IsAll, or when either flag is set. The dates are left out because every filter carries them. A fresh BillFilter reports false. One with Store set to "North" reports true, because Store writes through to StoreLocation. Matches reads StoreLocation, so the alias needs no separate handling.

On BillDashboardData I add LedgerRowsMatching, which returns the LedgerRows that pass a filter, in their existing order, as a new list. It deliberately leaves TotalBillsDue, OverdueBills, the timeline and the category and vendor rows alone. Those figures still describe whatever filter the data was built with, and the method's comment says so, so nobody mistakes the narrowed list for a recomputed dashboard. The file relies on implicit usings for Array, Guid and IReadOnlyList, so Where and ToList are available without a new import.

Adding members to BillFilter and BillDashboardData changes nothing for the export of ledger rows. That export takes its columns from BillLedgerRow's public properties, and I add none there. I do not rename or retype anything existing. The object initialisers used by the executive dashboard and the net income aggregation keep compiling. The bill tracker's reads of CategoryRows, VendorRows, TotalBillsDue, OverdueBills, BillsDueThisWeek, LargestUpcomingBill and BillId are untouched. The header comment becomes false once BillFilter and BillDashboardData carry logic, so I amend it to name the two exceptions.

A test should pin down several things: the inclusive day-based bounds using the March example above, and case-insensitive matching of status, vendor, category and store. It should cover null, blank and "aLL" all counting as unrestricted, and UnpaidOnly excluding a row with BalanceRemaining of exactly 0m. It should show OverdueOnly excluding a row that is Unpaid but past due, since the check is on status, not on the date. It should confirm that HasCriteria flips when only Store is set. For LedgerRowsMatching, it should check that order is preserved and that the scalar figures are unchanged.

@@ -1,18 +1,24 @@
 /*
  * Plain data carriers for bill filtering, ledger rows, per-category and per-vendor totals, filter
  * choice lists and dashboard figures. They hold values and run no logic beyond a few alias
- * properties.
+ * properties, except that BillFilter can test a ledger row against its own criteria and
+ * BillDashboardData can narrow its ledger rows with a filter.
  */
 namespace zendeDex.Services.Bills
 {
     public sealed class BillFilter
     {
+        /// <summary>
+        /// The value that leaves a text criterion unrestricted, and the default of every one.
+        /// </summary>
+        public const string AllValue = "All";
+
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
-        public string Category { get; set; } = "All";
-        public string Vendor { get; set; } = "All";
-        public string Status { get; set; } = "All";
-        public string StoreLocation { get; set; } = "All";
+        public string Category { get; set; } = AllValue;
+        public string Vendor { get; set; } = AllValue;
+        public string Status { get; set; } = AllValue;
+        public string StoreLocation { get; set; } = AllValue;
         /// <summary>
         /// Store has no storage of its own and reads and writes StoreLocation, so setting either
         /// name changes what both return.
@@ -20,6 +26,63 @@
         public string Store { get => StoreLocation; set => StoreLocation = value; }
         public bool UnpaidOnly { get; set; }
         public bool OverdueOnly { get; set; }
+
+        /// <summary>
+        /// True when any text criterion names a value other than All, or either flag is set. The
+        /// date range is not counted because every filter carries one.
+        /// </summary>
+        public bool HasCriteria =>
+            !IsAll(Category) || !IsAll(Vendor) || !IsAll(Status) || !IsAll(StoreLocation) || UnpaidOnly || OverdueOnly;
+
+        /// <summary>
+        /// True when the value leaves its criterion unrestricted: All in any letter case, or a null
+        /// or blank value.
+        /// </summary>
+        public static bool IsAll(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) || string.Equals(value.Trim(), AllValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests one ledger row against every criterion. The due date must fall between StartDate
+        /// and EndDate by calendar day, both ends included; text criteria compare without regard to
+        /// letter case; UnpaidOnly keeps rows with a positive balance and OverdueOnly keeps rows
+        /// whose status is Overdue.
+        /// </summary>
+        public bool Matches(BillLedgerRow row)
+        {
+            if (row.DueDate.Date < StartDate.Date || row.DueDate.Date > EndDate.Date)
+            {
+                return false;
+            }
+
+            if (!IsAll(Category) && !string.Equals(row.Category, Category.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!IsAll(Vendor) && !string.Equals(row.Vendor, Vendor.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!IsAll(Status) && !string.Equals(row.Status.ToString(), Status.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!IsAll(StoreLocation) && !string.Equals(row.StoreLocation, StoreLocation.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (UnpaidOnly && row.BalanceRemaining <= 0m)
+            {
+                return false;
+            }
+
+            return !OverdueOnly || row.Status == zendeDex.Models.Bills.BillStatus.Overdue;
+        }
     }
 
     public sealed class BillLedgerRow
@@ -96,5 +159,14 @@
         /// </summary>
         public IReadOnlyList<(string Status, decimal Amount)> StatusRows { get; init; } = Array.Empty<(string, decimal)>();
         public IReadOnlyList<BillLedgerRow> LedgerRows { get; init; } = Array.Empty<BillLedgerRow>();
+
+        /// <summary>
+        /// Returns the ledger rows that the filter matches, in their present order. The figures and
+        /// summary lists above are not recomputed and still describe the data as it was built.
+        /// </summary>
+        public IReadOnlyList<BillLedgerRow> LedgerRowsMatching(BillFilter filter)
+        {
+            return LedgerRows.Where(filter.Matches).ToList();
+        }
     }
 }
